Equipment cards can only answer yes or no to "is there any target for this card?". Nothing can say which heroes or minions would actually accept it. The interface cannot highlight valid targets while a card is dragged, and the AI has to guess a target and then check it.

The card should list, for one behaviour and for the whole card, the heroes and minions on both sides that would accept it. The playability check should rest on that same search, so both always agree.

Today the only target search for an equipment card is inside CanBeInvoked. For each behaviour whose GetTarget is EquipmentCardTarget.BoardCard, the code probes four groups in turn: the owner's hero picking object, the owner's minion meshes, the opposing hero picking object and the opposing minion meshes. Each probe calls the behaviour's CanBeExecutedOn. The only thing that comes out of the search is the boolean card_has_target. The objects that matched are thrown away.

Anything that needs the objects themselves has to rebuild that walk. The AI is an example. It already runs CanBeInvoked and then checks a chosen object with TrueForAll over the behaviours. A highlighting pass in the interface would need the same four groups in the same order. If a second copy of the walk exists, it can drift from the one that decides playability. A card could then be playable while nothing on the board lights up, or the reverse.

The search is also awkward to read. A hit on the owner hero uses break to leave the switch. A hit inside either minion foreach only leaves that loop. The opposing hero check and the opposing minion loop then still run, and each can set the flag to true again. The existing comment has to explain this. The result is correct, but the calls are wasted, and the shape is easy to break when the walk is next changed.

My plan is to split the walk into three parts. The first is a private lazy enumerator of candidate objects. It yields, in order, the owner hero's picking object, each owner minion's ActiveCardMesh object, the opposing hero's picking object and each opposing minion's mesh object. It uses the same Board.Get.GetBoardCards and GetOtherBoardCards calls the current code uses. The second is a public per-behaviour GetValidTargets overload that filters those candidates through behaviour.CanBeExecutedOn and yields each accepted object. The third is a public card-level GetValidTargets that returns a List of GameObject. It holds every object accepted by at least one of the card's BoardCard behaviours, each object once, in first-seen order.

I use yield for the per-behaviour query so that CanBeInvoked can call Any() on it and stop at the first accepted object. System.Linq is already imported, so Any needs no new import. I considered building a full list in CanBeInvoked and testing its Count. That would call CanBeExecutedOn on every candidate even after a hit, which is more work than today's code, not less. The lazy version also keeps the probe order the same as the existing comment describes.

The BoardCard case then shrinks to one test. If GetValidTargets(behaviour).Any() is true, card_has_target is set to true and the case breaks. The Slot and Spell case still sets the flag without looking at the board. The MinionAndSlot switch still runs after the behaviour switch and resets the flag, and it still returns true on the first free opposing slot. The closing test of card_has_target and the NoValidTargetFound message also stay as they are. The comment above the case describes the old break behaviour, which will no longer exist, so I rewrite it to say the search stops at the first hit.

For the card-level list, only behaviours whose GetTarget is BoardCard contribute. Slot and Spell behaviours have no hero or minion target in this sense, so they add nothing. A location card is played into the location slot with no target, as CanBeInvoked already says. For it, the list is returned empty before any behaviour is looked at. An empty list therefore means either that the card targets nothing on the board or that nothing on the board currently accepts it. Callers that need to tell these apart still have CanBeInvoked.

Duplicates can occur when two BoardCard behaviours accept the same minion. I keep each object once and check with List.Contains. A board holds only a handful of objects, so the quadratic cost does not matter, and first-seen order is kept. The union rule, where any behaviour is enough, matches how CanBeInvoked treats behaviours. The AI's stricter TrueForAll check on a chosen object stays the AI's own concern. It can still call the per-behaviour overload if it wants an intersection.

Here is an example. Take an owner hero that the behaviour rejects, two owner minions where only the second is accepted, and an opposing side with one hero and three minions, all rejected. The present code makes seven CanBeExecutedOn calls: owner hero, first minion, second minion (a hit that breaks the loop), then the opposing hero and the three opposing minions. It ends with card_has_target true. The new code makes three calls, stops at the second owner minion and ends with the same flag. The card-level list for this board holds exactly one entry, the second owner minion's mesh object.

Now take the same board where every object is rejected. Both versions probe all seven objects and leave the flag false. Without a MinionAndSlot target kind, CanBeInvoked then goes on to the next behaviour. If no other behaviour matches, it ends with UCG.Error_Invocation_NoValidTargetFound as before. The card-level list is empty.

One difference a caller could notice is that CanBeExecutedOn now runs fewer times after a hit. That only matters if that method has side effects. It is a predicate on every behaviour I would expect, but that is probably so rather than certain. Both new queries read the board directly, and the card-level one also reads BehaviourTable like FillDescriptionBuilder, so Initialize must have run. The enumerator is lazy, so a caller that keeps it and walks it later sees the board as it is at that time, not when the method was called. The card-level method builds its list at once and has no such delay.

A test should set up a board where exactly one opposing minion accepts the behaviour. It should then check that CanBeInvoked returns true, that the per-behaviour query yields only that mesh object, and that the card-level list holds it once. Adding a second BoardCard behaviour that accepts the same minion must not duplicate the entry. A location card must give an empty list and still be invocable. A card with only a Spell behaviour must give an empty list and still be invocable. Finally, a test with a behaviour that counts its calls should confirm that probing stops at the first accepted object.

@@ -2,8 +2,9 @@
  * Card type for equipment, whose behaviours come from the equipment card data in Initialize and
  * supply its description, hints and targeting. CanBeInvoked decides whether the card can be
  * played. It checks mana first and accepts location cards outright. Otherwise it asks each
- * behaviour whether any target exists on either board side. OnUse spends the mana cost and
- * destroys the card's game object.
+ * behaviour whether any target exists on either board side. GetValidTargets lists the heroes and
+ * minions that the board-card behaviours accept, for highlighting or target choice, using the
+ * same search. OnUse spends the mana cost and destroys the card's game object.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,39 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Heroes and minions on both board sides accepted by at least one of this card's BoardCard
+	/// behaviours, each listed once in first-seen order. Location cards and behaviours targeting a
+	/// Slot or a Spell contribute nothing, so the list is empty for them.
+	/// </summary>
+	public List<GameObject> GetValidTargets()
+	{
+		List<GameObject> target_table = new List<GameObject>();
+		var equipment_card_data = this.CardData as EquipmentCardData;
+		if (equipment_card_data.IsLocation)
+		{
+			return target_table;
+		}
+
+		foreach (var behaviour in this.BehaviourTable)
+		{
+			if (behaviour.GetTarget() != EquipmentCardTarget.BoardCard)
+			{
+				continue;
+			}
+
+			foreach (GameObject target in GetValidTargets(behaviour))
+			{
+				if (!target_table.Contains(target))
+				{
+					target_table.Add(target);
+				}
+			}
+		}
+
+		return target_table;
+	}
+
     public void OnUse()
 	{
 		OnInvocationInternal();
@@ -93,6 +127,22 @@
 	{
 		BattleManager.Get.GetPlayerInfos(Owner).UseMana(Mana.CurrentMana);
 		GameObject.Destroy( this.gameObject );
+	}
+
+	/// <summary>
+	/// Heroes and minions accepted by the given behaviour, in the order owner hero, owner minions,
+	/// opposing hero, opposing minions. Evaluated lazily, so a caller that only needs to know
+	/// whether one exists stops at the first hit.
+	/// </summary>
+	public IEnumerable<GameObject> GetValidTargets(EquipmentCardBehaviour behaviour)
+	{
+		foreach (GameObject candidate in EnumerateBoardCandidates())
+		{
+			if (behaviour.CanBeExecutedOn(candidate))
+			{
+				yield return candidate;
+			}
+		}
 	}
 
     public override bool CanBeInvoked(ref string error_message)
@@ -130,44 +180,14 @@
                             break;
                         }
                     // Checks the owner hero, the owner minions, the opposing hero and then the
-                    // opposing minions. A hit on the owner hero leaves the switch. A hit inside a
-                    // minion loop only leaves that loop, so later checks still run but the flag
-                    // stays true.
+                    // opposing minions, through the same search GetValidTargets uses. The search
+                    // stops at the first accepted object.
                     case EquipmentCardTarget.BoardCard:
                         {
-
-                            // Check heroes
-                            if (behaviour.CanBeExecutedOn(Board.Get.GetBoardCards(Owner).HeroPickingComponentLink.gameObject) == true)
+                            if (GetValidTargets(behaviour).Any())
                             {
                                 card_has_target = true;
-                                break;
                             }
-
-                            // Check owner minions
-                            foreach (var card in Board.Get.GetBoardCards(Owner).Cards)
-                            {
-                                if (behaviour.CanBeExecutedOn(card.ActiveCardMesh.gameObject) == true)
-                                {
-                                    card_has_target = true;
-                                    break;
-                                }
-                            }
-
-                            if (behaviour.CanBeExecutedOn(Board.Get.GetOtherBoardCards(Owner).HeroPickingComponentLink.gameObject))
-                            {
-                                card_has_target = true;
-                                break;
-                            }
-
-                            // Check opposite minions
-                            foreach (var card in Board.Get.GetOtherBoardCards(Owner).Cards)
-                            {
-                                if (behaviour.CanBeExecutedOn(card.ActiveCardMesh.gameObject) == true)
-                                {
-                                    card_has_target = true;
-                                    break;
-                                }
-                            }     
                         }
                         break;
                 }
@@ -203,4 +223,20 @@
             return false;
         }
     }
+
+    // Every hero picking object and minion mesh on both board sides, owner side first.
+    private IEnumerable<GameObject> EnumerateBoardCandidates()
+    {
+        yield return Board.Get.GetBoardCards(Owner).HeroPickingComponentLink.gameObject;
+        foreach (var card in Board.Get.GetBoardCards(Owner).Cards)
+        {
+            yield return card.ActiveCardMesh.gameObject;
+        }
+
+        yield return Board.Get.GetOtherBoardCards(Owner).HeroPickingComponentLink.gameObject;
+        foreach (var card in Board.Get.GetOtherBoardCards(Owner).Cards)
+        {
+            yield return card.ActiveCardMesh.gameObject;
+        }
+    }
 }
